Every chapter's cloud on the level-select map, and the point the camera moves to when that chapter is unlocked, is created without a position. All of them land on the same spot, however far up the map the chapter's nodes climb. Each cloud should lie over its own chapter. Its focus point should show the chapter from its first level upward, or all of it when it fits on one screen, without the view leaving the map. Level nodes, gates, map size, portals and object names must stay exactly as they are.

The map part of `Build` walks the world's chapters and keeps one running counter, `levels`, that hands each node its place through `NodePosition`. Nodes and gates therefore climb correctly. The cloud is different: it is made with `P.Path(P.Path(map, "Map Obj"), "Chapter" + chapter.ChapterId + " Cloud")`, then gets its `Anim`, and `P.Path(cloud, "Anim/Focus")` adds the focus point. None of these calls takes a coordinate.

`P.Path` receives only a parent and a path, so what it creates probably sits at its parent's origin. That puts every cloud and every `Focus` at the map's origin, which is the bottom-left corner, since nodes count x and y upward from there. The comment beside the call says the unlock sequence focuses the camera on that `Focus`. Unlocking the fourth chapter would then send the camera to the same corner as unlocking the first.

The root cause is that the loop never knows where a chapter is. It knows the index of the next node and nothing about where the chapter began or how many nodes it will have. The total height is also computed only after the loop, yet a focus point near the top of the map depends on it.

I could patch this inside the loop by remembering `levels` before the nodes and doing the arithmetic after them. That works for the middle of the chapter, but the height would still have to be known first, and that needs a counting pass with the same level and gate rule written twice. I prefer to describe each chapter once, as a stretch of the map holding its node ids and the number of nodes below it, and let nodes, cloud and height all read from that description.

So a private `Stretch` holds the chapter, the ids from `FirstLevelId` to `LastLevelId`, and the gate as the last id when `GateId` is above zero. `Stretches` selects and orders the chapters as today and starts each one where the previous one ends. If `adventureData` is null it returns an empty list, which matches the empty array used now: no chapter groups and no clouds, but still a frame.

The room a chapter takes runs from half a step below its lowest node to half a step above its highest. Neighbouring chapters then meet exactly, with no overlap and no gap. The cloud goes to the middle of that room, at half of `Width`, because the zig-zag columns at 250 and 470 are symmetric around 360.

The focus point needs more thought than the cloud. The middle is right for a chapter that fits on one screen. For a tall one it would show levels from halfway up while the level the player has just gained is below the screen. I take the lower of two heights: the chapter's middle, or half a screen above the chapter's bottom. The first wins for short chapters and the second for tall ones, so no separate condition is needed.

Then the view must stay on the map. Map units are screen pixels, so the camera shows `Screen.height` units, and I clamp the focus between half a screen and the map height minus half a screen. The height is never less than `Screen.height`, because it is the maximum of that and the nodes' extent, so the lower bound never exceeds the upper one. The camera code may well have its own limits through `MapFrame`. A focus point that is already reachable agrees with such limits and does not rely on them.

Take a screen height of 1280 and a first chapter of fifteen levels with a gate, followed by a second of the same size. Today both clouds and both focus points are given no position at all. With the new layout the first chapter spans 120 to 2680, so its cloud is at 1400 and its focus at 760, showing 120 to 1400. The second spans 2680 to 5240, with its cloud at 3960 and its focus at 3320. The map is 5520 high, so neither focus is clamped.

A small world shows the other end. Three levels and no gate need 880 units, so the map takes the screen's 1280. The chapter spans 120 to 600 and its cloud goes to 360. The unclamped focus would also be 360, which would show space below the map, so the clamp raises it to 640, the only height at which the screen fits. A short last chapter is pulled down from the top edge in the same way.

`Focus` stays a child of the cloud's `Anim`, because the path `Anim/Focus` is what the unlock sequence presumably looks up. Its coordinates are relative to the cloud, so I subtract the cloud's height: in the small world it gets 280, and in the first chapter above it gets -640. This assumes that `P.Anim` puts its child at the cloud's origin, unscaled. `Node` already hangs its sprites on the returned object in that way, but the assumption should still be checked.

Everything else has to come out the same. The sixteen nodes of the first chapter still use indexes 0 to 15, and the second still starts at index 16, at (250, 2760). The height formula is unchanged and only moves ahead of the loop, so the frame and the portals receive the same number. Each group is still created before its cloud, so sibling order under the map holds. The scene registration passes only a world number to `Build`, and that signature does not change.

One odd case is a chapter with no levels and no gate. Its stretch has no height, so bottom, top and middle coincide on the border between its neighbours, and the cloud lands there. The next chapter starts at the same index as before. That seems a reasonable place for something empty, and it needs no special handling.

A test should build a world with two tall chapters and assert that each cloud's height is the middle of its own nodes, and that each focus lies half a screen above the chapter's bottom. A second case with a handful of levels should assert that the focus equals half the screen height, and a third with a short last chapter should check the upper clamp. Alongside these, comparing every `Level` object's position with `NodePosition` of its running index, gates included, would pin down that the nodes have not moved.

@@ -1,6 +1,8 @@
 // The level-select map of one world ("LevelSelect1".."LevelSelectN"): the camera with LevelSelect and its GUI, and
-// the "Map" with a node per level of the world's chapters (from the adventure data), laid out bottom to top.
+// the "Map" with a node per level of the world's chapters (from the adventure data), laid out bottom to top, and a
+// cloud over each chapter.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 		/// <summary>Where a level's node sits on the map: zig-zag from the bottom, in the order of the world's levels.</summary>
 		public static Vector2 NodePosition(int index) { return new Vector2(index % 2 == 0 ? 250 : 470, FirstY + Step * index); }
+
+		/// <summary>The height of a map with so many nodes: room above and below them, and never less than the screen.</summary>
+		static float MapHeight(int nodes) { return Mathf.Max(Screen.height, FirstY * 2 + Step * nodes); }
 
 		public static void Build(int world)
 		{
@@ -40,20 +45,15 @@
 			}
 
 			var map = P.Obj("Map");
-			int levels = 0;
-			var adventure = LevelDataManager.adventureData;
-			var chapters = adventure == null ? new ChapterData[0] : adventure.Where(c => c.WorldId == world).OrderBy(c => c.ChapterId).ToArray();
-			foreach (var chapter in chapters)
-			{
-				var group = P.Obj("Chapter" + chapter.ChapterId, map);
-				for (int id = chapter.FirstLevelId; id <= chapter.LastLevelId; id++) Node(group, id, NodePosition(levels++));
-				if (chapter.GateId > 0) Node(group, chapter.GateId, NodePosition(levels++));
-				var cloud = P.Path(P.Path(map, "Map Obj"), "Chapter" + chapter.ChapterId + " Cloud");
-				P.Anim(cloud);
-				// The unlock sequence focuses the camera on the chapter's "Focus".
-				P.Path(cloud, "Anim/Focus");
-			}
-			float height = Mathf.Max(Screen.height, FirstY * 2 + Step * levels);
+			var stretches = Stretches(world);
+			// The height is needed before the clouds: their focus points keep the screen inside the map.
+			float height = MapHeight(stretches.Sum(s => s.Ids.Count));
+			foreach (var stretch in stretches)
+			{
+				var group = P.Obj("Chapter" + stretch.Chapter.ChapterId, map);
+				for (int i = 0; i < stretch.Ids.Count; i++) Node(group, stretch.Ids[i], stretch.NodeAt(i));
+				Cloud(map, stretch, height);
+			}
 			var frame = P.Obj("MapFrame", map, Width / 2, height / 2);
 			var mf = P.Add(frame, "MapFrame");
 			P.Set(mf, "Width", Width); P.Set(mf, "Height", height);
@@ -66,6 +66,23 @@
 			P.Fill(levelSelect, 0, "ButtonGoForth", "ButtonGoBack");
 
 			Scenes.PopupManager(false);
+		}
+
+		/// <summary>The world's chapters from the adventure data in the order of their ids, each starting on the map where
+		/// the one before it ends. Without adventure data there are none.</summary>
+		static List<Stretch> Stretches(int world)
+		{
+			var stretches = new List<Stretch>();
+			var adventure = LevelDataManager.adventureData;
+			if (adventure == null) return stretches;
+			int nodes = 0;
+			foreach (var chapter in adventure.Where(c => c.WorldId == world).OrderBy(c => c.ChapterId))
+			{
+				var stretch = new Stretch(chapter, nodes);
+				stretches.Add(stretch);
+				nodes = stretch.End;
+			}
+			return stretches;
 		}
 
 		/// <summary>A level node "Level&lt;id&gt;": ButtonWithStar with its collider, its node sprites, number text and stars.</summary>
@@ -92,6 +109,17 @@
 				star.SetActive(false);
 				P.Set(button, "star" + s, star);
 			}
+		}
+
+		/// <summary>A chapter's cloud "Map Obj/Chapter&lt;id&gt; Cloud", over the middle of the chapter's nodes.</summary>
+		static void Cloud(GameObject map, Stretch stretch, float mapHeight)
+		{
+			float middle = stretch.Middle;
+			var cloud = P.Obj("Chapter" + stretch.Chapter.ChapterId + " Cloud", P.Path(map, "Map Obj"), Width / 2, middle);
+			var anim = P.Anim(cloud);
+			// The unlock sequence focuses the camera on the chapter's "Focus". It hangs on the cloud, so its place is
+			// given from the cloud's middle.
+			P.Obj("Focus", anim, 0, stretch.FocusHeight(Screen.height, mapHeight) - middle);
 		}
 
 		/// <summary>A world portal: a ButtonMapPortal whose animator's fly-in ends back in its layer-1 "Idle".</summary>
@@ -180,5 +208,48 @@
 			P.Fill(gui, 1);
 			return gui;
 		}
+
+		/// <summary>One chapter's part of the map: its nodes from the bottom up, and the room they take. Heights are map
+		/// units from the bottom of the map.</summary>
+		sealed class Stretch
+		{
+			public readonly ChapterData Chapter;
+
+			/// <summary>The ids of the chapter's nodes, bottom to top: its levels, then its gate if it has one.</summary>
+			public readonly List<int> Ids = new List<int>();
+
+			/// <summary>How many nodes of the chapters before it stand below this one.</summary>
+			readonly int below;
+
+			public Stretch(ChapterData chapter, int below)
+			{
+				Chapter = chapter;
+				this.below = below;
+				for (int id = chapter.FirstLevelId; id <= chapter.LastLevelId; id++) Ids.Add(id);
+				if (chapter.GateId > 0) Ids.Add(chapter.GateId);
+			}
+
+			/// <summary>How many nodes the map has up to the end of this chapter.</summary>
+			public int End { get { return below + Ids.Count; } }
+
+			/// <summary>Half a step below the lowest node, which is where the chapter before it ends.</summary>
+			public float Bottom { get { return FirstY + Step * (below - 0.5f); } }
+
+			/// <summary>Half a step above the highest node.</summary>
+			public float Top { get { return Bottom + Step * Ids.Count; } }
+
+			public float Middle { get { return (Bottom + Top) / 2; } }
+
+			/// <summary>Where the chapter's i-th node sits on the map.</summary>
+			public Vector2 NodeAt(int i) { return NodePosition(below + i); }
+
+			/// <summary>Where the camera looks to show the chapter on a screen "view" high: at its middle if all of it
+			/// fits, else so that the screen starts at its bottom; never so that the screen leaves the map.</summary>
+			public float FocusHeight(float view, float mapHeight)
+			{
+				float focus = Mathf.Min(Middle, Bottom + view / 2);
+				return Mathf.Clamp(focus, view / 2, mapHeight - view / 2);
+			}
+		}
 	}
 }
